Changing the needle type resizes the whole Classic shaft: the outer ring and the inner gradient rings. The ClassicCustom design only resizes its outer shaft ring, so with a Stick needle its inner rings keep their old size and no longer line up with the wider outer ring. ClassicCustom shafts should resize their inner rings exactly as Classic does.

ApplyShaftSize picks a set of diameters from the needle type. Stick, StickOver, StickTaper and StickTaperOver get shafts 2 units wider than the other types. For Classic it sets ClassicShaftOuter to the outer diameter. It then walks the Canvas that ClassicShaftOuter sits in and sets every other radial-gradient Ellipse there to the gradient diameter. ClassicCustom gets only the first half: ClassicCustomShaftOuter takes the classic outer diameter, but nothing touches the rings beside it. The comment even says ClassicCustom shares the Classic outer diameter concept, yet the inner rings are left out.

Take a Stick needle on ClassicCustom. Today the outer shaft becomes 12 wide and high, and the inner rings keep whatever size the markup gave them. Switch to a non-stick needle and the outer ring drops to 10 while the rings stay the same. With the change, Stick gives an outer ring of 12 with inner rings of 10, and any other needle type gives 10 and 8. Those are the same pairs Classic already gets. Classic's own numbers do not change.

I could copy the Canvas loop and point the copy at ClassicCustomShaftOuter, but two copies of the same filter would drift apart. Instead I move the loop into a small static helper that takes the outer shaft element and a diameter, and call it for both designs. The helper takes a FrameworkElement, not an Ellipse. It only needs Parent and a reference comparison against the child ellipses, and that way it works whatever concrete shape type the generated fields have. The filter stays as it is: an Ellipse that is not the outer element and has a RadialGradientBrush fill. Other children of the Canvas are still left alone, and the existing comment moves into the helper with it.

Edge cases. If the outer element's parent is not a Canvas, the helper returns early, just as the old if did for Classic. If the ClassicCustom Canvas has no radial-gradient ellipses besides its outer ring, the loop finds nothing and nothing changes, so the worst case is today's behaviour. The ClassicCustom shaft probably sits in its own Canvas with its own gradient rings, modelled on Classic. I still have to check the markup to be sure the filter hits the intended rings and no decorative gradient ellipse that happens to share the Canvas. Lazy loading needs care: if ClassicCustom has been detached, its shaft elements are still in the Canvas's children. Resizing them there still works, because the helper walks the Canvas, not the design Grid. The sizes stick once the children are reattached.

ApplyNeedleSettings and its callers need no change, since ApplyShaftSize keeps its signature and is still called the same way. A test should set a Stick needle on ClassicCustom and check that the outer shaft is 12 and each radial-gradient ring in its Canvas is 10. It should then switch to a non-stick type and expect 10 and 8. The same checks for Classic should still pass, to show the refactor leaves it unchanged.

@@ -107,19 +107,7 @@
         ClassicShaftOuter.Height = classicOuterDiameter;
 
         // Inner ring gradients share the outer parent Canvas
-        if (ClassicShaftOuter.Parent is Canvas classicCanvas)
-        {
-            foreach (var child in classicCanvas.Children)
-            {
-                // Only radial-gradient ellipses other than the outer shaft are resized; other
-                // children of the Canvas are untouched.
-                if (child is Ellipse ellipse && ellipse != ClassicShaftOuter && ellipse.Fill is RadialGradientBrush)
-                {
-                    ellipse.Width = gradientDiameter;
-                    ellipse.Height = gradientDiameter;
-                }
-            }
-        }
+        ResizeInnerShaftRings(ClassicShaftOuter, gradientDiameter);
 
         ModernShaft.Width = modernDiameter;
         ModernShaft.Height = modernDiameter;
@@ -131,11 +119,31 @@
         EclipseShaft.Width = eclipseDiameter;
         EclipseShaft.Height = eclipseDiameter;
 
-        // ClassicCustom shares the same outer diameter concept as Classic
+        // ClassicCustom shares the same outer and inner ring diameters as Classic
         ClassicCustomShaftOuter.Width = classicOuterDiameter;
         ClassicCustomShaftOuter.Height = classicOuterDiameter;
+        ResizeInnerShaftRings(ClassicCustomShaftOuter, gradientDiameter);
 
         ApplyNeedleZIndex(config);
+    }
+
+    /// <summary>
+    /// Resizes the radial-gradient rings that share a Canvas with a shaft's outer element.
+    /// </summary>
+    private static void ResizeInnerShaftRings(FrameworkElement outer, double diameter)
+    {
+        if (outer.Parent is not Canvas canvas) return;
+
+        foreach (var child in canvas.Children)
+        {
+            // Only radial-gradient ellipses other than the outer shaft are resized; other
+            // children of the Canvas are untouched.
+            if (child is Ellipse ellipse && ellipse != outer && ellipse.Fill is RadialGradientBrush)
+            {
+                ellipse.Width = diameter;
+                ellipse.Height = diameter;
+            }
+        }
     }
 
     private void ApplyAvailabilityVisibility()
